GameBooleans reads an option back as true only when the stored int is exactly 1, and anything else counts as a real false. Suppose another tool or an older build leaves a 2 or a -1 under one of these keys. GetBool(key, true) then returns false and ignores the default, so an option meant to be on by default is silently turned off. Reads should accept only 1 and 0 as stored answers. Any other stored value should be treated as unset, so the caller's default applies. A missing key, a stored 0 and a stored 1 should behave exactly as today.

This class does two things: it builds the prefixed PlayerPrefs key names, and it stores booleans under those keys as ints. SetBool writes `value ? 1 : 0`. Both readers compare against 1. GetBool(name) returns `PlayerPrefs.GetInt(name) == 1`, and GetBool(name, defaultValue) returns `1 == PlayerPrefs.GetInt(name, defaultValue ? 1 : 0)`. The comments admit that a stored 2 reads as false, and they present this as intended.

The weakness shows in the default overload. The default is only used when PlayerPrefs has nothing under the key. Once any int sits there, the comparison decides, and every int that is not 1 collapses to false. Take a key holding 2 and a call to GetBool(key, true). Today that is `1 == 2`, which gives false. The caller asked for "true unless someone has said otherwise", and nobody has said otherwise in the format this class writes. A value that SetBool can never produce is corrupt input. It should not count as a deliberate "off".

The wanted rule is narrow. A stored 1 means true, a stored 0 means false, and everything else means "no answer", so the default applies. I want one place that decides whether a stored value is a valid boolean, and both readers should go through it. I'll add a small private helper, TryReadBool, which reads the int and reports whether it was 0 or 1. I'll also name the three ints involved as private constants: TrueValue, FalseValue and a MissingValue of -1. SetBool then writes TrueValue or FalseValue, and the reader checks against the same constants. The writer and the reader can no longer drift apart.

To read the value, I pass MissingValue as the GetInt default instead of checking HasKey first. A missing key comes back as -1, which is neither 0 nor 1, so it lands in the "no answer" branch along with the corrupt values. That is one call instead of two. It probably also covers a key that holds a string or float, because PlayerPrefs most likely hands back the supplied default on a type mismatch. That would still need checking against the Unity version in use, but the outcome is the same either way: the caller's default. An explicitly stored -1 is also not 0 or 1, so it is treated as invalid, which is correct.

I considered handling this only inside GetBool(name, defaultValue) with an inline comparison. GetBool(name) would then keep its own separate `== 1` test, and the two overloads would still have two definitions of a valid value. Instead, GetBool(name) becomes GetBool(name, false). Its results do not change: a missing key still gives false, 0 gives false, 1 gives true, and 2 falls back to the default of false, as before. Only the route changes, so the single-argument overload stays consistent with the other one at no cost.

I also thought about overwriting an invalid stored value with the default when it is found. I'm leaving that out. A getter that writes to PlayerPrefs would surprise callers. It would also interact with SetBool's choice not to call PlayerPrefs.Save. The task only asks what a read returns, not that the data be repaired.

Some examples under the new lines. GetBool(key, true) on an absent key gets -1, which is invalid, so it returns true, as today. With a stored 0 it returns false, as today. With a stored 2 it now returns true instead of false. GetBool(key, false) with a stored 2 returns false in both versions. GetBool(key) with 2 returns false in both versions. The only observable difference is the default overload with a true default over a value that is neither 0 nor 1.

The existing test sequence still passes. OnlyActiveGOs reads false when absent. GetBool with a true default reads true when absent. SetBool returns true. GetBool reads true after a true write. After a false write, GetBool(key, true) returns false because 0 is a valid stored answer. A test should also cover the new behaviour: write 2 with PlayerPrefs.SetInt, then assert that GetBool(key, true) is true and that both GetBool(key, false) and GetBool(key) are false. The same should hold for -1. If the test environment allows it, a key stored with SetString should fall back to the default in the same way.

The comments need to follow. The header should say that reads accept only 1 and 0. The comment in GetBool(name) should list a missing key, another type and any other int as false. The comment in the default overload currently says the default applies "only for a missing key", which becomes false. It should say the default covers a missing key and any stored value other than 1 or 0. The stored format stays the same, since SetBool still writes 1 and 0 under the same key names.

@@ -3,7 +3,8 @@
  * key is the game short name, an underscore and the option name, so Translate_3m_RccCamera becomes
  * "MCM_Translate_3m_RccCamera". The prefix field sits above the properties because static
  * initialisers run in text order; placed below them it would still be null and the keys would lose
- * the prefix.
+ * the prefix. Reads accept only the stored ints 1 and 0; any other stored value, or a key holding
+ * another type, counts as unset, so the default overload of GetBool falls back to its default.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
 {
     // CONSTANTS PREFS NAMES
     private static string gameShortName = GameProperties.Game_Short_Name + "_";
+
+    // STORED VALUES
+    private const int TrueValue = 1;
+    private const int FalseValue = 0;
+    private const int MissingValue = -1;
 
 
     // UNITY EDITOR PREFS NAMES
@@ -46,7 +52,7 @@
         // PlayerPrefs.Save.
         try
         {
-            PlayerPrefs.SetInt(name, value ? 1 : 0);
+            PlayerPrefs.SetInt(name, value ? TrueValue : FalseValue);
         }
         catch
         {
@@ -57,20 +63,45 @@
     }
 
 
+    // read stored boolean method
+    private static bool TryReadBool(string name, out bool value)
+    {
+        // Only the ints SetBool writes count as an answer; a missing key, a key of another type
+        // and any other int, such as 2 or -1, leave value false and return false.
+        int stored = PlayerPrefs.GetInt(name, MissingValue);
+
+        if (stored == TrueValue || stored == FalseValue)
+        {
+            value = stored == TrueValue;
+            return true;
+        }
+
+        value = false;
+        return false;
+    }
+
+
     // get boolean method
     public static bool GetBool(string name)
     {
-        // A missing key reads as 0 and so false; any stored value other than 1, such as 2, is also
-        // false.
-        return PlayerPrefs.GetInt(name) == 1;
+        // A missing key, a key of another type and any stored int other than 1 or 0, such as 2,
+        // read as false.
+        return GetBool(name, false);
     }
 
 
     // get boolean with default value set
     public static bool GetBool(string name, bool defaultValue)
     {
-        // The default maps to 1 or 0 only for a missing key: GetBool(key, true) on an absent key
-        // gets 1 and returns true, while a stored 0 still returns false.
-        return 1 == PlayerPrefs.GetInt(name, defaultValue ? 1 : 0);
+        // The default is returned for a missing key and for any stored value other than 1 or 0,
+        // such as 2: GetBool(key, true) on an absent key or over a stored 2 returns true, while a
+        // stored 0 still returns false.
+        bool stored;
+        if (TryReadBool(name, out stored))
+        {
+            return stored;
+        }
+
+        return defaultValue;
     }
 }
